The rival cut-in scales its level, name and HP labels from the screen size once, when it wakes. If the screen reports a zero width or height at that moment, which a minimised window can probably do, the labels get unusable positions and font sizes. In that case the overlay should keep its authored layout. Screens with a real size must look exactly as they do today.

Awake takes the screen height, multiplies it by 1.7777778 and divides the screen width by the result to get fixedRate. That rate then multiplies the x position of a label and, after a cast to int, its font size. Nothing checks the two screen values first. Because the arithmetic is in floats, a zero does not throw. It quietly produces a rate that makes no sense, and the labels absorb it.

The failure depends on which side is zero. With a width of 1920 and a height of 0 the rate is positive infinity, so a label at x = 100 moves to infinity, one at x = 0 becomes NaN, and the font size is an infinite float cast to int, which has no dependable value. With both at 0 the rate itself is NaN. With a width of 0 and a height of 1080 the rate is 0, so every x collapses to 0 and a 30 point font becomes 0. Since this happens in Awake, it runs once per overlay. The calling code goes on to set the type, level, name and HP, and I don't expect any of that to repair the scaling, so the damage probably lasts as long as the overlay does, even if the window is restored a moment later.

The neutral answer is a rate of 1. The existing comment already says that 1920x1080 gives 1.0 and leaves the layout unchanged, so falling back to 1 means the labels stay as they were authored. I considered leaving Awake early instead, but that ties the fallback to the order of statements there, and anything added after the scaling later would be skipped by accident. Clamping the rate to a range is also tempting, but it would need limits that I have no basis for, and it could alter very wide or very narrow screens that are scaled today. Checking the inputs touches only the cases that have no meaningful ratio.

I want the calculation in its own small method that takes width and height, because the guard and the division belong together and the zero cases are then easy to reason about without a real screen. The formula keeps the same constant, the same float types and the same order of operations, so valid sizes get the same rate as before: 2340x1080 still gives 1.21875, and a 30 point font still truncates to 36. The explanation of the rate has to follow the constant to its new place, while the worked example stays useful where the labels are scaled.

A test should pin down 1920x0, 0x1080 and 0x0 all giving 1, along with 1920x1080 giving 1 and 2340x1080 giving 1.21875. One narrow size is worth including too: 1024x768 should still give about 0.75, which shows that the fallback does not swallow small ratios. An overlay created at a zero size will not rescale itself once the window returns. It shows the authored layout, which is readable, and that is enough here.

@@ -36,12 +36,10 @@
             rivalCutInObj.transform.SetParent(this.gameObject.transform, false);
             rivalCutInEffect = rivalCutInObj.GetComponent<BattleRivalCutInEffect>();
 
-            // fixedRate is the screen width divided by the constant times the height. Example:
-            // 1920x1080 gives 1920/1920 = 1.0 and leaves the layout unchanged. 2340x1080 gives
-            // 1.21875, which scales each label's x by that factor and grows a 30 point font to 36,
-            // since the cast truncates.
-            float fixedHeight = 1.7777778f * (float)Screen.height;
-            float fixedRate = (float)Screen.width / (float)fixedHeight;
+            // Example: 1920x1080 gives 1920/1920 = 1.0 and leaves the layout unchanged. 2340x1080
+            // gives 1.21875, which scales each label's x by that factor and grows a 30 point font
+            // to 36, since the cast truncates.
+            float fixedRate = GetFixedRate(Screen.width, Screen.height);
             RectTransform rectTransform = lv.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x * fixedRate, rectTransform.anchoredPosition.y);
             Text text = lv.GetComponent<Text>();
@@ -59,6 +57,23 @@
             rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x * fixedRate, rectTransform.anchoredPosition.y);
             text = hp.GetComponent<Text>();
             text.fontSize = (int)(text.fontSize * fixedRate);
+        }
+
+        /// <summary>
+        /// Returns the screen width divided by the width a 16:9 screen of the same height has.
+        /// Returns 1, which keeps the authored layout, when the screen has no usable size.
+        /// </summary>
+        private static float GetFixedRate(int screenWidth, int screenHeight)
+        {
+            // A zero height would give an infinite or NaN rate, and a zero width a rate of 0. The
+            // labels are scaled only once, so they would not recover from either.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return 1.0f;
+            }
+
+            float baseWidth = 1.7777778f * (float)screenHeight;
+            return (float)screenWidth / baseWidth;
         }
 
         void OnDestroy()
